The two week calculations in RestrictedFeatureLimits each work out for themselves how far a date lies from Monday, with the same Sunday correction written twice. If one copy changes and the other does not, the start of the current week and the start of the next can disagree, and the weekly count would no longer match the announced reset day. The rule for where a week begins should exist once, with both results following from it. Comments should describe the week handling accurately. Every date must give exactly the result it gives today, and the cap and restriction checks stay as they are.

GetWeekStart and GetNextWeekStart both begin with the same block: cast DayOfWeek to an int, subtract one, and turn a negative result into 6. After that they diverge only slightly. The first goes back by that number of days, the second goes forward by 7 minus that number, and both drop the time of day. The rule that a week starts on Monday is therefore encoded twice, and only the first copy carries the comment explaining why Sunday needs special treatment.

This is not a wrong result today. The two copies agree, and each method returns what its summary promises. The weakness is that nothing ties them together. The two values describe one interval, the current week and the moment it ends, so the second should always be the first plus seven days. At present that holds only because two blocks of arithmetic happen to match, and a correction to one of them would compile happily while breaking the relation.

The callers make that relation matter. The image view model uses the week start when it handles its weekly count, and it asks for the next week start from the current UTC time, probably to tell the user when the count resets. If the two drifted apart, the count could roll over on one day while the message names another. That kind of fault is hard to notice, because it only appears on certain weekdays.

The most direct cure is to define the next week start in terms of the week start: take GetWeekStart(date) and add seven days. I prefer this to merely sharing the day offset and keeping the 7 minus offset step in the second method. Sharing the offset alone would remove the repeated lines, but would still leave two separate formulas that have to be compared by hand. With the derivation, the distance between the two boundaries is plain from a single expression.

The offset itself moves into a small private helper. It subtracts the first day of the week from the date's day, adds a full week, and takes the remainder by seven. That covers Sunday without a branch, since the raw difference is never below -1 and never above 5. The first day and the length of the week become private constants, so the numbers 1, 6 and 7 no longer stand unexplained in the arithmetic. They are private on purpose: this is a fixed Monday rule, not a setting, and the summaries of both methods still say Monday.

Take Sunday 9 June 2024 at 14:30. The present lines compute 0 minus 1, get -1, and map it to 6; the week start is Monday 3 June at 00:00, and the next one is 7 minus 6, one day ahead, so Monday 10 June at 00:00. Under the new lines the helper gives (-1 + 7) % 7, which is again 6, so the week start is 3 June, and seven days after that is 10 June. Both answers are identical.

Monday is the other case worth walking through, because it is where an off-by-one would show. For Monday 3 June 2024 at 00:00 the present offset is 0, so the week start is that same instant and the next start is seven days on, 10 June. The new offset is (0 + 7) % 7, also 0, and the derived value is 10 June too. A Monday therefore still never returns itself as the next week start, and I keep that remark in the summary, where a caller can read it.

Range limits deserve a check, since the next start now goes backwards before it goes forwards. DateTime.MinValue falls on a Monday, so stepping back to the start of the very first week never leaves the valid range. At the other end, DateTime.MaxValue is a Friday, and the Monday after it does not exist, so the old and the new form both throw ArgumentOutOfRangeException there. AddDays and Date both preserve the Kind of the value, so a UTC input still yields a UTC result.

Two comments need mending along the way. The summary of GetWeekStart speaks of the date's local day, yet the method converts nothing and simply uses the calendar day it is handed, which matters when a caller works in UTC. The class summary mentions the cap and the locks but not the week boundaries, although the class is the single place that defines them. The numeric cap and its comment stay untouched.

Existing tests already assert that a Sunday and a Monday map to the same Monday, and that the next start from a Monday is seven days later. Those must keep passing unchanged. A useful addition would walk all seven days of one week, with a time of day set, and check that each gives the same start and the same next start. The Sunday input to GetNextWeekStart is the one I would pin first, because it exercises the wrap in the offset.

@@ -7,7 +7,8 @@
 namespace EasyLineArt.Model;
 
 /// <summary>
-/// Decides which builds face the weekly generate/print cap and which styles and views are locked.
+/// Decides which builds face the weekly generate/print cap and which styles and views are locked,
+/// and defines where the calendar week behind that cap starts and ends.
 /// </summary>
 public static class RestrictedFeatureLimits
 {
@@ -55,6 +56,13 @@
     public const int MaxUserImageGenerationLimit = 3;
 
     /// <summary>
+    /// Day on which a calendar week begins. Both week boundaries below follow from it.
+    /// </summary>
+    private const DayOfWeek FirstDayOfWeek = DayOfWeek.Monday;
+
+    private const int DaysPerWeek = 7;
+
+    /// <summary>
     /// Only Live Mirror counts as premium, and this check ignores the build type.
     /// </summary>
     public static bool IsPremiumPanel(Enums.MainWindowView panel) => panel == Enums.MainWindowView.LiveMirror;
@@ -63,35 +71,31 @@
         IsRestrictedBuild && modelStyle == Enums.LineArtModelStyle.Anime;
 
     /// <summary>
-    /// Start of the ISO calendar week (Monday 00:00) for <paramref name="date" />'s local day.
+    /// Start of the ISO calendar week (Monday 00:00) that contains <paramref name="date" />. The
+    /// date is taken as given, without any time zone conversion.
     /// </summary>
     public static DateTime GetWeekStart(DateTime date)
     {
-        // DayOfWeek runs Sunday=0 to Saturday=6, so subtracting one makes Monday 0; Sunday gives
-        // -1 and is mapped to 6.
-        var daysSinceMonday = (int)date.DayOfWeek - 1;
-        if (daysSinceMonday < 0)
-        {
-            daysSinceMonday = 6;
-        }
-
         // Example: Sunday 14:30 goes back six days to Monday, then .Date drops the time to 00:00.
-        return date.AddDays(-daysSinceMonday).Date;
+        return date.AddDays(-GetDaysSinceWeekStart(date)).Date;
     }
 
     /// <summary>
-    /// First instant of the next calendar week (next Monday 00:00).
+    /// First instant of the next calendar week (next Monday 00:00), always one full week after
+    /// <see cref="GetWeekStart" />. A Monday input returns the following Monday, never itself.
     /// </summary>
-    public static DateTime GetNextWeekStart(DateTime date)
+    public static DateTime GetNextWeekStart(DateTime date) =>
+        GetWeekStart(date).AddDays(DaysPerWeek);
+
+    /// <summary>
+    /// Whole days between the first day of the week and <paramref name="date" />: 0 on Monday up
+    /// to 6 on Sunday.
+    /// </summary>
+    private static int GetDaysSinceWeekStart(DateTime date)
     {
-        var daysSinceMonday = (int)date.DayOfWeek - 1;
-        if (daysSinceMonday < 0)
-        {
-            daysSinceMonday = 6;
-        }
-
-        // Always between 1 and 7, so a Monday input returns the following Monday, never itself.
-        var daysUntilNextMonday = 7 - daysSinceMonday;
-        return date.AddDays(daysUntilNextMonday).Date;
+        // DayOfWeek runs Sunday=0 to Saturday=6, so Sunday minus Monday gives -1. Adding a full
+        // week before taking the remainder turns that into 6 and leaves the other days as they are.
+        var dayDifference = (int)date.DayOfWeek - (int)FirstDayOfWeek;
+        return (dayDifference + DaysPerWeek) % DaysPerWeek;
     }
 }
